Building the modal data for a specialty item runs the same product searches again and again. The size check searches the products for every variant, even one with no size or a size already dealt with, and the specialty product is fetched anew for each sub-item. Menus build many of these items, so this repeated work should go. Choices, price and calories must stay exactly the same.

The cost here is in how often prodList is searched. Inside SubProducts.ForEach, the size condition puts prodList.Any first, so every variant pays for a search before the cheap tests on p.Size and SizeSelection get a say. Further down, the calorie count for the specialty product looks up the product whose plu equals SPPlu, and the loop over SubPlus repeats that identical lookup on every pass. The menu and the upsell view models both construct this class per item, so the waste probably multiplies across a page.

For sizes, I put the empty check first and remember each size the first time it comes up in a HashSet, searching prodList only then. The set also takes over the duplicate check against SizeSelection. A size that found a match is already in the selection, and a size that found none would find none again, so skipping later variants cannot alter the list. Both checks compare strings ordinally, so what counts as a duplicate does not move either. I considered reading all matching sizes in one query and testing membership in memory. That would save a little more, but prodList is an IQueryable, and moving the Size comparison out of the query could change what matches if its provider compares text differently. Keeping the predicate as it stands avoids that question.

For the specialty product, I do the SPPlu lookup once ahead of the pricing block and hand the result to both calorie calls. Passing SpecialtyProduct itself is tempting, but it is not the result of a search by plu, and if two products shared a plu the two could differ. The same lookup, done once, keeps the current answer. It runs only when there is a store or a SubPlus list, since otherwise neither block needs it. The one case that gains a lookup is an empty, non-null SubPlus without a store: one instead of none, which I accept. The per-sub-item SingleOrDefault stays, because each sPlu is a different search and its exception on a duplicated plu should remain.

Take five variants with sizes "Small", "Large-14", "Small", "Large-14" and an empty string. Today that is five searches; afterwards it is two, and if both sizes match, SizeSelection still holds "Small" and "Large-14" with the plu of the first variant of each. With a store and three entries in SubPlus, the specialty product is fetched four times today, once for pricing and three times in the loop; afterwards it is fetched once. Without a store, three fetches become one.

A test should pin the results first: order, text and values of SizeSelection with repeated, empty and unmatched sizes, and Calorie with and without a store and sub-items. Wrapping prodList in a queryable that counts executions would then pin the gain, checking that repeated sizes and extra sub-items add no further size or specialty lookups.

@@ -72,6 +72,9 @@
                 // wins. BaseSelection gets one entry per distinct non-empty SubCategory.
                 // SizeSelection gets one entry per distinct non-empty Size, but only when some
                 // product in the category, named subCategory ignoring case, has that same Size.
+                // Sizes already looked up in prodList, whether or not a match was found. Every
+                // variant of one size gets the same answer, so each size is searched only once.
+                var checkedSizes = new HashSet<string>();
                 SubProducts.ForEach(
                     p =>
                     {
@@ -81,7 +84,10 @@
                             BaseSelection.Add(new SelectListItem { Value = p.plu.ToString(), Text = p.SubCategory });
                         }
 
-                        if (prodList.Any(o => o.Categories.Contains(category) && !string.IsNullOrEmpty(o.name) && o.name.ToLower() == subCategory.ToLower() && o.Size == p.Size) && !string.IsNullOrEmpty(p.Size) && !SizeSelection.Any(s => s.Text == p.Size))
+                        // The cheap checks come first, so prodList is searched only for a new size.
+                        if (!string.IsNullOrEmpty(p.Size)
+                            && checkedSizes.Add(p.Size)
+                            && prodList.Any(o => o.Categories.Contains(category) && !string.IsNullOrEmpty(o.name) && o.name.ToLower() == subCategory.ToLower() && o.Size == p.Size))
                         {
                             SizeSelection.Add(new SelectListItem { Value = p.plu.ToString(), Text = p.Size });
                         }
@@ -117,6 +123,15 @@
             }
 
             // Base and SubItem Pricing 
+            // SPPlu no longer changes from here on, so its product is looked up once and shared
+            // by the calorie counts of the pricing block and of every sub-item. The lookup is
+            // skipped when neither block needs it.
+            Product SubSpecialtyProduct = null;
+            if (SpecialtyProduct != null && (StoreID != null || SpecialtyProduct.SubPlus != null))
+            {
+                SubSpecialtyProduct = prodList.Where(s => s.plu == SPPlu).FirstOrDefault();
+            }
+
             if (SpecialtyProduct != null && StoreID != null)
             {
                 CartItem SubProduct = new CartItem();
@@ -133,7 +148,7 @@
                 }
                 SubProduct.SetStore((Guid)StoreID, true, OrderTypeId);
                 Price = SubProduct.SubTotal;
-                calCount = calCount + ProductCalorieModel.GetCalorieCount(prodList.Where(s => s.plu == SPPlu).FirstOrDefault(), StoreID.Value, null, true);
+                calCount = calCount + ProductCalorieModel.GetCalorieCount(SubSpecialtyProduct, StoreID.Value, null, true);
             }
 
             // SubItems is always a list, even when the product has no SubPlus.
@@ -146,7 +161,6 @@
                     // SingleOrDefault throws if more than one product shares this plu.
                     var subs = prodList.SingleOrDefault(pp => pp.plu == sPlu);
                     SubItems.Add(new CartItem(sPlu) { Product = subs });
-                    Product SubSpecialtyProduct = prodList.Where(s => s.plu == SPPlu).FirstOrDefault();
                     calCount = calCount + ProductCalorieModel.GetCalorieCount(subs, StoreID, SubSpecialtyProduct, true);
                 }
             }
